Two changes to a Sitemodelparameters_signalised row pass without any trace. Its foreign key can be set to a value that disagrees with the parent it already holds. A stored row can also lose its parent, which means it is deleted at the next submit. Both should show up in the application's trace output with the ids involved, without extra database queries or changed results.

The Sitemodelparameters_id setter writes the field, raises its two notifications and stops there. Nothing in it looks at the parent reference, so a row can hold one parent while its key names another. The other quiet spot is the branch of the Sitemodelparameter setter that runs when the new parent is null: the key drops to default(int) and only PropertyChanged follows. Because the association uses DeleteOnNull, that assignment decides that the row will be deleted on submit, and whoever later looks for the missing row has nothing to go on.

I want to report these states, not change them. Throwing on a mismatched key, or moving the reference to follow the key, would alter what callers get today, and some of them may set the key first and the parent afterwards. Trace from System.Diagnostics fits, since it needs no new dependency and can be written fully qualified. The mismatch becomes a warning because the two values contradict each other. The detachment is only information, because it is also the legitimate way to delete a row.

The main trap is the key setter. Reading Entity on a reference that has not been loaded can run a query, and a diagnostic must not do that. So I test HasLoadedOrAssignedValue first and read Entity only when it is true. The comparison comes after PropertyChanged and uses the field, not the incoming value, so if a handler has already brought the two back into line, nothing is reported. In the null branch I report only when there was a previous parent and the row's own id is not 0; an id of 0 means the row has not been inserted, so no stored data is at stake. Both messages go out after the key field is written, so a misbehaving listener cannot leave the key half updated.

Take row 12 holding a parent whose key is 5. Setting Sitemodelparameters_id to 7 today stores 7 and raises the events, nothing more. With the new lines the same happens, followed by a warning that names 12, 7 and 5. Setting the parent of that row to null, with the key still at 5, sets the key to 0 as before and now also writes an information line naming row 12 and parent 5. A fresh row with id 0 given the same null stays silent.

Elsewhere the program builds these rows from the resource model and adds them straight to a parent's collection. That path probably assigns a non-null parent, so it should produce no output. A test can attach a listener and pin down four things: one warning for a mismatch, none when the key equals the parent's or no parent is held, one information line for a stored row that is detached, and none for an unsaved one. It should also check that an unloaded reference is still unloaded after the key is set.

@@ -147,6 +147,23 @@
                     this.SendPropertyChanging();
 					this._Sitemodelparameters_id = value;
                     this.SendPropertyChanged("Sitemodelparameters_id");
+
+					// The parent reference does not follow the key, so a key that disagrees with a
+					// parent already held is reported. HasLoadedOrAssignedValue is tested first
+					// because reading Entity on an unloaded reference could run a query.
+					if (this._Sitemodelparameter.HasLoadedOrAssignedValue)
+					{
+						Sitemodelparameter parent = this._Sitemodelparameter.Entity;
+						if ((parent != null)
+							&& (parent.Sitemodelparameters_id != this._Sitemodelparameters_id))
+						{
+							System.Diagnostics.Trace.TraceWarning(
+								"Sitemodelparameters_signalised {0}: Sitemodelparameters_id set to {1} while its Sitemodelparameter has {2}.",
+								this._Sitemodelparameters_signalised_id,
+								this._Sitemodelparameters_id,
+								parent.Sitemodelparameters_id);
+						}
+					}
 				}
 			}
 		}
@@ -571,6 +588,17 @@
 					{
 						// With no parent, the key falls back to 0.
 						this._Sitemodelparameters_id = default(int);
+
+						// DeleteOnNull means a submit now deletes the stored row. An id of 0 is a
+						// row not inserted yet, so there is nothing stored to report on.
+						if ((previousValue != null)
+							&& (this._Sitemodelparameters_signalised_id != 0))
+						{
+							System.Diagnostics.Trace.TraceInformation(
+								"Sitemodelparameters_signalised {0}: detached from Sitemodelparameter {1}; submitting changes deletes the row.",
+								this._Sitemodelparameters_signalised_id,
+								previousValue.Sitemodelparameters_id);
+						}
 					}
                     this.SendPropertyChanged("Sitemodelparameter");
 				}
